Normalizing a panel's measured response always keeps the black level in the result, so a panel with light leakage never starts at zero. Callers should be able to ask for normalized Y with black removed and the peak still at 1. Existing calls must get the same values.

Normalize pairs evenly spaced levels with Y divided by the largest Y. That puts the peak at 1, but the first sample lands on black divided by peak, which is above zero whenever the panel leaks light. A caller who wants a curve running from exactly 0 to 1 has no way to ask for it and has to alter the raw measurements first.

I add an optional last parameter, bSubtractBlack, defaulting to false, so calls written for the present signature still compile and skip the new step. The subtraction belongs after the largest Y is known and before it is tested against zero. At that point Y exists in one form, whether it came from the weighted sum or straight from the reading, so one loop serves both cases. Leaving it to callers would mean adjusting X, Y and Z whenever the weighted sum is used. The maximum has to drop by the same black value, otherwise the peak would fall short of 1.

With Y readings of 0.5, 50 and 100, the present lines give 0.005, 0.5 and 1.0, and they still do when the option is off. With it on, the values become 0, 49.5 and 99.5 over a maximum of 99.5, so the result is 0, about 0.497 and 1.0. The comment quoting the first set of numbers has to say that it applies without subtraction.

Noise can make a dark sample read below the first one, so I floor each difference at 0: readings of 0.5, 0.4 and 100 give 0, 0 and 1.0. If no sample is brighter than the first, the reduced maximum is exactly 0, and the existing check frees the buffer and returns 0 instead of dividing by zero. The summary should mention that case. Tests should pin both sets of values for the first example, the floored sample, and a flat response of 50 returning 0 only when subtraction is requested.

@@ -421,10 +421,12 @@
         /// <summary>
         /// Builds evenly spaced levels from 0 to 1 and pairs them with Y divided by the largest Y.
         /// Y is either a weighted sum of X, Y and Z using the Y coefficients, or taken directly
-        /// when bPR655_Data is true. Returns 0 when allocation fails or the maximum Y is exactly 0.
+        /// when bPR655_Data is true. With bSubtractBlack, the Y of the first sample is taken off
+        /// every sample and off the maximum before dividing, so the result runs from 0 to 1.
+        /// Returns 0 when allocation fails or the maximum Y, after any subtraction, is exactly 0.
         /// </summary>
         internal static unsafe int
-        Normalize(MemContext* pCtx, RgbXyzConversCoeffs* rCoeffs, XYZ_Measurement* pMeasurement, int RGB_ColourDepth, NormalizedY* pNormalizedY, bool bPR655_Data, QDCMTYPES.Gamut ColourGamut)
+        Normalize(MemContext* pCtx, RgbXyzConversCoeffs* rCoeffs, XYZ_Measurement* pMeasurement, int RGB_ColourDepth, NormalizedY* pNormalizedY, bool bPR655_Data, QDCMTYPES.Gamut ColourGamut, bool bSubtractBlack = false)
         {
             double* coeffs = rCoeffs->Y_coeffs;
 
@@ -455,14 +457,25 @@
                 }
             }
 
+            if (bSubtractBlack)
+            {
+                // Samples that read darker than the first one are floored at 0.
+                var blackY = measuredY[0];
+                for (int i = 0; i < RGB_ColourDepth; i++)
+                {
+                    measuredY[i] = Math.Max(measuredY[i] - blackY, 0.0);
+                }
+                maxY = maxY - blackY;
+            }
+
             if (maxY == 0.0)
             {
                 FreeMemory(measuredY);
                 return 0;
             }
 
-            // For three samples with Y {0.5, 50, 100}, the levels are {0, 0.5, 1} and the
-            // normalized Y values are {0.005, 0.5, 1.0}.
+            // For three samples with Y {0.5, 50, 100}, the levels are {0, 0.5, 1}. The normalized
+            // Y values are {0.005, 0.5, 1.0}, or about {0, 0.497, 1.0} with black subtracted.
             var step = 1.0 / (RGB_ColourDepth - 1);
             for (int i = 0; i < RGB_ColourDepth; i++)
             {
